The ranking rows on the map challenge screen only show each player's full race time. To see how far they are behind the leader, or how close the next rival is, players have to subtract times in their head. Let them tap their own best time to switch the time column between race times, the gap to first place and the gap to their own ranked time on the selected map. Full times stay the default. Players without a ranked time skip the last view. The choice should hold across map changes and reopening the screen while the game runs.

The time column of a row is filled by one line, which passes item.rankScore to RaceScoreData.GetScoreStringFromMSec and puts the result in labelRaceTime. Every row is therefore an absolute time, and nothing relates it to the top row or to the player looking at the list. On a leaderboard the useful question is usually how much time separates two runs, and today the player has to work that out by hand.

The inputs for an answer are already here. The rows sit in _rankListDataSource, so the leader's score is in its first entry, and the player's ranked score on the selected map is copied from rankData.playerRankScore into myBestScore when a first page arrives. No new request is needed; this is only a matter of what the time label displays.

I want three views: the race time, the gap to the leader and the gap to the player's own time. A private enum and one field for the current choice cover that. Two booleans would allow a fourth combination with no meaning. The field is static, following the way MapRankData.s_SelectedMapId keeps the map, because a race probably tears this screen down and builds it again, and a choice lost after every race would be annoying. It starts as RaceTime, so nobody sees a difference until they tap.

For the control I use the best time label in the player summary. The row itself is a poor target: its listener carries the player id in its parameter and already has an onClick of its own, and a second collider on top of it could also get in the way of dragging the list. The two record buttons registered beside the challenge button have names that point to another purpose, so I leave them alone. The label needs a collider to receive taps, so I add one with NGUITools.AddWidgetCollider and set autoResizeBoxCollider so that it follows the label when its text changes.

There is a trap in the number that label shows. It comes from rankData.playerBestScore, and the comment right below it says the summary belongs to rankData.RankMapId, which need not equal selectedMapId. Measuring rows of one map against a time from another would be nonsense. The own gap therefore uses myBestScore, which arrives with the ranking page of the selected map, and I write that down next to the label so nobody later swaps the two.

The order inside the page reply matters as well. At present UpdateWrapTable runs first, and myRank and myBestScore are saved only further down. If the table fills its rows during that call, which is likely, the rows of a new first page would be measured against the previous score. I move both assignments ahead of UpdateWrapTable, still only for startRank 1. They read the same rankData members in the same reply, so the values themselves are unaffected.

Take a leader at 61000 ms, the player in fifth place at 63500 ms and a rival in seventh place at 64250 ms. Under the present lines the rival's row is always the formatted 64250. In the leader view it becomes a plus sign and the formatted 3250, and in the own view a plus sign and the formatted 750. A second-place run of 62000 ms reads as a minus sign and the formatted 1500 in the own view, since that player is faster.

A gap of zero keeps the full race time. That applies to the reference row itself and to anyone tied with it. It avoids handing zero to the formatter, whose treatment of zero I would otherwise have to check, and it tells the player which row the others are measured against: the first one in the leader view, their own in the own view.

A player without a ranked time has a score of zero or below, and then there is nothing to subtract from. GetReferenceScore hands that value back, and GetRowTimeText falls back to the race time for any reference that is not above zero. Suppose the own view is chosen on one map and the player moves to a map they never raced. The rows show full times there, and the choice is still in force when they return to the first map.

That fallback would make the next tap feel dead if I simply advanced the stored choice, since own gap would step to race time and the rows would look the same. So the tap starts from ShownRowTimeMode, which reports RaceTime when the stored view has no reference. From there the next view is the leader gap. A player who leads the map, or ties with the leader, would see identical rows in both gap views, so in that case the leader view steps straight back to race times.

The leader is read from the first loaded row only if its rankIndex is 1. A list that starts at some later rank, which a reply crossing with a reload might produce, then shows full times instead of gaps to the wrong player. A tap with no rows loaded does nothing, which covers the wait for a first page. It also keeps a score left over from the previous map from deciding the next view.

After a tap the rows must be redrawn without asking the server or losing the scroll position. I call WrapValue on the table, which probably runs OnItemChange again for the rows in view. I have to check that on a device, along with whether labelRaceTime has room for one more character.

Other screens are unaffected. The record detail view calls Reset() and the shadow view calls UpdateShadowUI(), and both keep their signatures and what they request. A reload started that way draws its rows in whichever view is chosen, which is what a player would expect.

Tests should pin GetRowTimeText for a positive, a negative and a zero gap and for a reference of zero and of -1. They should also pin the tap order for a ranked player, an unranked player and a leader. One more check should feed a first page with a changed playerRankScore while the own view is active and assert that the rows use the new score from their first drawing.

@@ -1,7 +1,8 @@
 /*
  * Runs the map challenge leaderboard screen. It loads the map list, selects the remembered or
  * first map, and pages that map's ranking into a wrap table through RankSend, eight rows per
- * request. Each row gets its rank, time, season grade and shadow-state icons. The player summary
+ * request. Each row gets its rank, time, season grade and shadow-state icons. Tapping the player's
+ * best time switches the row times to gaps against the leader or the player. The player summary
  * labels are redrawn from MapRankData whenever the challenge info, the best score or the first
  * ranking page arrives. After a finished ranked race, ShowRaceRank chains the result popups under
  * a pop lock and then resets the screen. A challenge request is checked locally first, and the
@@ -73,10 +74,27 @@
 
     /// <summary>
     /// Both stay -1 until the first ranking page arrives. OnButtonLocalShadowUpClick passes them to
-    /// the upload window.
+    /// the upload window. myBestScore is also the reference for the GapToOwn row times.
     /// </summary>
     private int myRank = -1;
     private int myBestScore = -1;
+
+    /// <summary>
+    /// What the time column of the ranking rows shows. Tapping the best time label steps through
+    /// the values in this order.
+    /// </summary>
+    private enum RowTimeMode
+    {
+        RaceTime,
+        GapToLeader,
+        GapToOwn
+    }
+
+    /// <summary>
+    /// The chosen time column. It is static, like MapRankData.s_SelectedMapId, so the choice
+    /// survives closing the screen.
+    /// </summary>
+    private static RowTimeMode s_RowTimeMode = RowTimeMode.RaceTime;
 
     /// <summary>
     /// A value of -1 means no map is chosen, and CanRequest blocks page requests until it is above
@@ -184,6 +202,12 @@
         this.AddButtonClick(this._btnToggleRecord, new EventDelegate.Callback(this.OnButtonToggleRecordClick));
         this.AddButtonClick(this._btnChallenge, new EventDelegate.Callback(this.OnButtonChallengeClick));
         this.AddButtonClick(this._btnCarChange, new EventDelegate.Callback(this.OnButtonCarChangeClick));
+
+        // The best time is a label and not a button, so it gets a collider to receive taps. The
+        // collider follows the label when its text changes size.
+        this._labelBestTime.autoResizeBoxCollider = true;
+        NGUITools.AddWidgetCollider(this._labelBestTime.gameObject);
+        UIEventListener.Get(this._labelBestTime.gameObject).onClick = this.OnBestTimeClick;
     }
 
     void ShowRaceRank()
@@ -336,7 +360,9 @@
         }
         this._labelPlayerRank.text = rank;
         this._labelPlayerName.text = selfData.PlayerName;
-        // Scores are milliseconds; GetScoreStringFromMSec formats them as a race time.
+        // Scores are milliseconds; GetScoreStringFromMSec formats them as a race time. The own gap
+        // in the rows is measured from myBestScore, not from this value, which may belong to
+        // another map.
         this._labelBestTime.text = RaceScoreData.GetScoreStringFromMSec(rankData.playerBestScore);
 
         // The summary is for rankData.RankMapId, which need not equal selectedMapId. The map name
@@ -442,7 +468,8 @@
         spriteRankbg.gameObject.SetActive(top);
         labelRank.text = item.rankIndex.ToString();
         labelRank.gameObject.SetActive(!top);
-        labelRaceTime.text = RaceScoreData.GetScoreStringFromMSec(item.rankScore);
+        // The full race time or a signed gap, depending on the chosen time column.
+        labelRaceTime.text = GetRowTimeText(item);
         AvatarUtil.GetAvatarTexture(playerId, avater, sex, texture);
         // Clicking the row opens that player's info page. The player id rides on the listener's
         // parameter.
@@ -692,6 +719,9 @@
             // the listCount new rows.
             if (startRank == 1)
             {
+                // Saved before the table is rebuilt, because the rows may show gaps to this score.
+                myRank = rankData.playerRank;
+                myBestScore = rankData.playerRankScore;
                 _wrapTotalRank.UpdateWrapTable(_rankListDataSource.Count, updateStartIndex);
             }
             else
@@ -706,10 +736,7 @@
 
             if (startRank == 1)
             {
-                // Only a first page refreshes the player's own rank, the summary labels and the
-                // shadow states.
-                myRank = rankData.playerRank;
-                myBestScore = rankData.playerRankScore;
+                // Only a first page refreshes the summary labels and the shadow states.
                 UpdateRankUI();
                 UpdateShadowUI();
             }
@@ -753,6 +780,87 @@
         RankItemVo item = (RankItemVo)listener.parameter;
         // Starts a race against the row player's record on the selected map.
         Singleton<CarRaceGlobal.GlobalData>.Instance.MapRankData.StartRecordRace(item.rankPlayerId, selectedMapId);
+    }
+
+    private void OnBestTimeClick(GameObject target)
+    {
+        // Without rows there is nothing to compare, for example while a new map is loading.
+        if (_rankListDataSource == null || _rankListDataSource.Count <= 0)
+        {
+            return;
+        }
+
+        // Steps on from what the rows really show, which can differ from the stored choice.
+        s_RowTimeMode = NextRowTimeMode(ShownRowTimeMode());
+        // Redraws the rows in place; no page is requested.
+        _wrapTotalRank.WrapValue();
+    }
+
+    /// <summary>
+    /// The stored choice, or RaceTime when that choice has no reference score on this map.
+    /// </summary>
+    private RowTimeMode ShownRowTimeMode()
+    {
+        return GetReferenceScore(s_RowTimeMode) > 0 ? s_RowTimeMode : RowTimeMode.RaceTime;
+    }
+
+    private RowTimeMode NextRowTimeMode(RowTimeMode mode)
+    {
+        int leaderScore = GetReferenceScore(RowTimeMode.GapToLeader);
+        int ownScore = GetReferenceScore(RowTimeMode.GapToOwn);
+
+        switch (mode)
+        {
+            case RowTimeMode.RaceTime:
+                if (leaderScore > 0)
+                {
+                    return RowTimeMode.GapToLeader;
+                }
+                return ownScore > 0 ? RowTimeMode.GapToOwn : RowTimeMode.RaceTime;
+            case RowTimeMode.GapToLeader:
+                // Skipped without a ranked time, and when the player's time equals the leader's,
+                // because both gap views would then look the same.
+                return ownScore > 0 && ownScore != leaderScore ? RowTimeMode.GapToOwn : RowTimeMode.RaceTime;
+            default:
+                return RowTimeMode.RaceTime;
+        }
+    }
+
+    /// <summary>
+    /// The score in milliseconds that the gaps are measured from. A value of 0 or below means the
+    /// mode has no reference and the rows show full race times.
+    /// </summary>
+    private int GetReferenceScore(RowTimeMode mode)
+    {
+        switch (mode)
+        {
+            case RowTimeMode.GapToLeader:
+                // The first loaded row counts as the leader only if it really is rank 1.
+                if (_rankListDataSource == null || _rankListDataSource.Count <= 0 || _rankListDataSource[0].rankIndex != 1)
+                {
+                    return 0;
+                }
+                return _rankListDataSource[0].rankScore;
+            case RowTimeMode.GapToOwn:
+                return myBestScore;
+            default:
+                return 0;
+        }
+    }
+
+    private string GetRowTimeText(RankItemVo item)
+    {
+        int reference = GetReferenceScore(s_RowTimeMode);
+        int gap = item.rankScore - reference;
+        // The reference row itself, and any row tied with it, keeps its full time.
+        if (reference <= 0 || gap == 0)
+        {
+            return RaceScoreData.GetScoreStringFromMSec(item.rankScore);
+        }
+
+        // Example: 64250 against 63500 is "+" and the text for 750; a faster row gets "-".
+        string sign = gap > 0 ? "+" : "-";
+        return sign + RaceScoreData.GetScoreStringFromMSec(Math.Abs(gap));
     }
 
     private bool CanRequest()
